When the watch-list file is changed or converted, the application log says too little to explain the result. Reordering rows, removing settled symbols and splitting combined keys leave no record. A group section that the group dialog ignores as a duplicate goes unmentioned, and the conversion to UTF-8 reports only to the console, where nobody using a desktop program looks.

Each of these should leave an entry in the system log naming the symbols, sections or files involved. The conversion outcome should go there instead of the console. What happens to the list and the file must stay as it is.

The watch list lives in a file that several handlers rewrite, and most of them do so silently. If a symbol is missing or a group looks odd, the system log cannot say whether a drag, the settled-symbol button, the key splitting or the encoding conversion was responsible. I want one factual entry at each of those points, through the existing I4Framework.Func.SystemLogger, so the entries land beside the others and no second channel is needed.

In the drop handler, the item is removed from quoteDatas and inserted at dropIndex, and then the symbol keys are cleared and written again. I place the entry between the move and the first clearing pass. If it came after the rewrite, a failure during clearing would leave a half-written group and no trace of the move that started it. The clearing loop calls ToString on Group_combo.SelectedItem, so a missing selection throws there; my entry concatenates SelectedItem directly, which yields empty text for null, so the record survives precisely that case.

As an example, take five rows in a group called Tech, with symbol 2330 dragged from row 1 to row 3. Today the list is reordered and the log gets nothing from these lines. With the entry it reads "[myDataGrid_Drop] move 2330 from row 1 to row 3, group=Tech, rows=5". The target row is simply dropIndex, because the insert uses that index after the removal and the item ends up there.

The group dialog handler only adds a group when nameDict has no entry for gn. When it does have one, the section is passed over without a word, and its keys never reach the dictionary for the dialog. That is probably what happens when two section names differ only by dots. I keep the first-one-wins rule, since merging the keys would change what the dialog gets, and add an else branch that logs the section name, the group and the joined keys. An empty key list just shows as empty text after "keys=".

Removing settled symbols deserves the most care, because the only test is whether QuoteAPI.GetSymbolName returns something. An empty name may mean an expired contract, but it could probably also mean that symbol data has not arrived yet, and the button treats both alike. I leave that rule alone. I log each symbol just before removeSymbolFromList is called, so the entry exists even if the removal throws, and after the loop I log how many had no name and the row count before and after.

The two numbers answer different questions. With 30 rows of which two have no name, the summary is "no-name symbols=2, rows 30 -> 28", assuming each removal takes one row out of quoteDatas. If the counts disagree, the removal itself needs a look; if the count equals the whole list, the name lookup does. I write the summary even when nothing matched, because a click that removes nothing is otherwise indistinguishable from a click that never arrived.

CheckFile splits a key holding several comma-separated symbols and then writes the combined key with a null value. The individual symbols go to a section name ending in a dot, while the null write uses the name as read, so the symbols can move to a differently named section. For key "2330,2317" in section Tech, the present lines do this with no record. The new entry reads "[CheckFile] split key 2330,2317 from section Tech into 2 parts in section Tech.", which makes that move visible. I say parts rather than symbols because a trailing comma also produces an empty piece. Keys without a comma produce no entry.

The conversion prints success or an error message to the console, which is normally invisible in a WPF program. I send both outcomes to the system log, success as LOG_SYSTEM with the two paths and the character count, and failure as LOG_EXCEPTION with the paths, the message and the stack trace. Keeping the console output as well would only duplicate it. The comment saying that the catch only prints to the console becomes false, so it is reworded.

The failure entry also states whether the output file exists. Opening the StreamWriter creates the file before the text is written, so a failure during writing can leave a partial file behind, and a later start probably takes that file as already converted. Seeing outputExists=True beside the exception separates that from a source that could not be read. A missing source will now log an exception each time conversion is attempted until a UTF-8 file exists, and the program creates FQuote in more than one place, so that entry may repeat. I accept this, since it is the true state. It still has to be checked that the logger is ready when the conversion runs, probably during construction.

A test would best use a temporary list file and a captured log. It should pin one move entry per effective drop, one skip entry for a duplicate section, a summary with equal row counts when every symbol has a name, one split entry per combined key, and a failure entry with outputExists=False when the source is absent. It should also confirm that the resulting file contents match what the same actions produce today.

@@ -254,6 +254,12 @@
             quoteDatas.RemoveAt(m_nDragRowIndex);
             quoteDatas.Insert(dropIndex, moveitem);
 
+            // Logged before the file is touched, so a failure while rewriting the group still
+            // leaves a record of the move that came before it.
+            I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.LOG_SYSTEM, this,
+                "[myDataGrid_Drop] move " + moveitem.Symbol + " from row " + m_nDragRowIndex + " to row " + dropIndex
+                + ", group=" + Group_combo.SelectedItem + ", rows=" + quoteDatas.Count);
+
             // clear old sink
             for (int i = 0; i < quoteDatas.Count; i++)
             {
@@ -315,6 +321,14 @@
                             nameList.Add(gn);
                             nameDict.Add(gn, key_con);
                         }
+                        else
+                        {
+                            // The dialog never receives this section's keys, so the log is the
+                            // only place that tells which symbols were passed over.
+                            I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.LOG_SYSTEM, this,
+                                "[btnGroupSetting_Click] skip section " + name + ", group " + gn
+                                + " already read, keys=" + key_con);
+                        }
 
                     }
                 }
@@ -403,6 +417,8 @@
         private void BtnRemoveSettle_Click(object sender, RoutedEventArgs e)
         {
             //這個方法只會用在已過期的watchlist移除功能
+            int rowsBefore = quoteDatas.Count;
+            int noNameCount = 0;
             for (int i = quoteDatas.Count - 1; i >= 0; i--)
             {
                 QuoteData quote = quoteDatas[i];
@@ -410,9 +426,19 @@
                 // removed.
                 if (string.IsNullOrEmpty(QuoteAPI.GetSymbolName(quote.Symbol)))
                 {
+                    // The missing name is the only evidence of settlement, so each symbol is
+                    // logged before it is removed.
+                    I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.LOG_SYSTEM, this,
+                        "[BtnRemoveSettle_Click] no name for " + quote.Symbol + ", removing");
+                    noNameCount++;
                     removeSymbolFromList(quote.Symbol);
                 }
             }
+            // Written even when nothing matched, so a click without effect can be told from no
+            // click at all.
+            I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.LOG_SYSTEM, this,
+                "[BtnRemoveSettle_Click] no-name symbols=" + noNameCount
+                + ", rows " + rowsBefore + " -> " + quoteDatas.Count);
 
             // store
             StoreWatchList();
@@ -560,6 +586,12 @@
                                         // the null write targets the section the combined key was
                                         // found in.
                                         TCoreAPI.Util.WriteString(s, skey, null, ListFilePath_utf8, "utf-8");
+                                        // Both section names are logged, because the parts move to
+                                        // another section when the name as read has no dot.
+                                        string targetName = s.EndsWith(".") ? s : s + ".";
+                                        I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.LOG_SYSTEM, this,
+                                            "[CheckFile] split key " + skey + " from section " + s
+                                            + " into " + Symarray.Length + " parts in section " + targetName);
                                     }
                                 }
                             }
@@ -590,8 +622,8 @@
                 }
                 // 讀取 Big5 編碼文字檔
                 string content;
-                // A missing or unreadable source file throws here, and the catch only prints to
-                // the console, so no UTF-8 file is created.
+                // A missing or unreadable source file throws here, before any UTF-8 file is
+                // created, and the catch writes the failure to the system log.
                 using (var reader = new StreamReader(inputFile, System.Text.Encoding.GetEncoding("Big5")))
                 {
                     content = reader.ReadToEnd();
@@ -603,11 +635,18 @@
                     writer.Write(content);
                 }
 
-                Console.WriteLine("轉換完成！");
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.LOG_SYSTEM, this,
+                    "[ConvertFileToUtf8] 轉換完成！" + inputFile + " -> " + outputFile
+                    + ", chars=" + content.Length);
             }
             catch (Exception e)
             {
-                Console.WriteLine("轉換時發生錯誤：" + e.Message);
+                // A failure while writing can leave a partial output file, which the check at the
+                // top then takes as already converted; outputExists makes that case visible.
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.LOG_EXCEPTION, this,
+                    "[ConvertFileToUtf8] 轉換時發生錯誤：" + inputFile + " -> " + outputFile
+                    + ", outputExists=" + File.Exists(outputFile)
+                    + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
             }
         }
 
